The WhenOpen test helper misbehaves whenever a test does not go to plan. If the action passed for the dialog throws, for example because an assertion fails, the exception escapes into the dialog's message loop. The dialog stays open, the call never returns and the test hangs instead of failing with that assertion. If the call itself throws, the polling timer keeps running and can act on a later dialog. A visible form of the same type that was open before the call can also be taken for the new dialog. Tests should fail cleanly, with the real cause.

WhenOpen starts a WinForms Timer with a 200 ms interval, then makes the call that opens a modal dialog. On each tick it looks through Application.OpenForms for the last visible form of type T. When it finds one, it stops the timer and runs onOpen on it. Only after call() returns does it stop the timer again and hand back the form it found. All of this assumes the happy path: onOpen succeeds, call() succeeds, and the only visible T is the dialog the call just opened.

The worst gap is onOpen throwing. The tick handler runs inside the modal dialog's own message loop, so the exception goes through WinForms' thread exception handling rather than back to the test. With no handler installed, that probably means an error dialog or an unhandled crash. In either case the dialog under test is never closed, ShowDialog never returns, and call() blocks. A test whose onOpen does something like setting a control value and asserting on a label therefore hangs on a failed assertion instead of reporting it. Today that failure ends up in the loop and the test never finishes. What should happen is that the dialog closes, call() returns, and the same assertion exception reaches the test runner.

So the tick handler wraps onOpen in a try/catch. On failure it records the exception with ExceptionDispatchInfo.Capture and closes the found form, but only if it is not already disposed. onOpen may have closed and disposed it before failing, and calling Close on a disposed form would throw inside the loop again. Closing a modal form ends its ShowDialog, so call() returns normally. After the timer is cleaned up, the recorded failure is rethrown with failure.Throw(). Using ExceptionDispatchInfo rather than throw ex or a wrapping exception keeps the original stack trace and type. Test frameworks then report the assertion exactly as if it had been raised directly. This needs the System.Runtime.ExceptionServices import, which is part of the standard library.

There is a second path to consider. Closing the dialog may make the code under test throw something of its own, for instance when it treats a cancelled dialog as an error. If that exception simply propagated, it would hide the assertion that really caused it. So call() sits in a try with a bare catch that rethrows the recorded onOpen failure first if there is one, and otherwise rethrows the call's own exception unchanged. A call that throws with no onOpen failure behaves as it does today.

The timer also needs proper cleanup. Right now timer.Stop() comes after call() with no finally. If call() throws before any dialog has been found, the timer keeps ticking on the UI thread. A later WhenOpen in the same test, or a later test on the same thread, could then find its dialog grabbed by a stale handler and onOpen run twice. A finally block now stops and disposes the timer. It was never disposed before, which was merely untidy, but the finally is where that belongs too.

The third weakness is which form gets chosen. LastOrDefault(f => f.Visible) accepts any visible T, including one that was already open before the call. Take a test that keeps a setup form visible and calls WhenOpen<Form>, or one where an earlier test left a dialog of the same type open. The first tick 200 ms later can pick that older form before the new dialog exists. onOpen then acts on the wrong window, and the new dialog stays open with nobody to close it. The fix is to snapshot Application.OpenForms.OfType<T>() into an array before the call and skip those forms in the tick. Forms do not override Equals, so Contains compares references, which is exactly what is wanted. This also keeps nested use safe: an onOpen that itself calls WhenOpen for a second dialog of the same type will not pick up the outer dialog.

Some behaviour stays as it is. If no new dialog opens, found stays null and null is returned as before, so tests that assert on a missing dialog still work. The signature is unchanged, and the returned form is still the one onOpen received. Callers that pass an onOpen which closes or confirms the dialog see no difference. Find, the constructor and Login are unaffected. The summary comment needs to mention the new guarantees, since it currently only describes the happy path.

To pin this down, one test should call WhenOpen with a call that shows a small form modally and an onOpen that throws a marker exception. It should check that WhenOpen returns control and rethrows that same exception instance, and that the form is closed afterwards. A second test should open one form of a type non-modally, then run WhenOpen for a new form of that type, and check that onOpen received the new form rather than the old one. A third could have call() throw before any dialog appears and check that a later WhenOpen on the same thread is not disturbed by a leftover tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Control = System.Windows.Forms.Control;
 using Form = System.Windows.Forms.Form;
 using Application = System.Windows.Forms.Application;
@@ -60,24 +61,59 @@
 
         /// <summary>
         /// Runs the action on the dialog (or message box) that the call opens, from the dialog's
-        /// own message loop, and returns the form it found.
+        /// own message loop, and returns the form it found. Forms of the type that were already
+        /// open before the call are not considered. If the action throws, the dialog is closed so
+        /// that the call returns, and the exception is rethrown to the test afterwards.
         /// </summary>
         public static T WhenOpen<T>(Action call, Action<T> onOpen) where T : Form
         {
             T found = null;
+            ExceptionDispatchInfo failure = null;
+            T[] alreadyOpen = Application.OpenForms.OfType<T>().ToArray();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                found = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                found = Application.OpenForms.OfType<T>()
+                    .LastOrDefault(f => f.Visible && !alreadyOpen.Contains(f));
                 if (found != null)
                 {
                     timer.Stop();
-                    onOpen(found);
+                    try
+                    {
+                        onOpen(found);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!found.IsDisposed)
+                        {
+                            found.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
-            call();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                call();
+            }
+            catch
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return found;
         }
     }
